Saving or removing a key rewrites keys.json in place. If the write is cancelled or fails partway, the file can be left truncated. Every later read then fails to parse it, and all stored keys become unreadable. A read that runs during a write can hit the same half-written file. Readers should always see either the old contents or the new ones, never a partial file.

Every change goes through ChangeAsync. It loads the dictionary, applies the edit, and calls File.WriteAllTextAsync on _path with the caller's cancellation token. That call opens keys.json with truncation and then streams the serialized JSON into it. Two things can leave the file incomplete. The first is the token firing between truncation and the last byte. The second is an IO error or the process going away at that moment. LoadAsync passes whatever text is there straight to JsonSerializer.Deserialize, so a cut-off file throws on every later ReadAsync, ExistsAsync, IsAvailableAsync and ProbeAsync. The user's other keys are then effectively lost. The comment on _gate says reads do not wait on the semaphore. So even without cancellation, a ReadAsync that runs alongside a WriteAsync can read a half-written file and throw.

Here is an example. Say keys.json holds {"chat":"sk1","source":"u"} and WriteAsync("chat", "sk2") is cancelled after part of the output is flushed. Today the file can end up as something like {"chat":"sk2","sou. After that, ProbeAsync("source") throws a JsonException instead of returning true. With the fix, the new JSON goes to a separate keys.json.tmp beside the store. The cancellation then only hits that temporary file, which gets deleted. keys.json still holds {"chat":"sk1","source":"u"}, and ProbeAsync("source") returns true.

One option would be to make reads take _gate as well. That would stop readers from seeing a partial file inside this instance. It would not help with cancellation or a crash mid-write, though, and it would serialize every probe behind writes. Writing to a temporary file and then swapping it in with File.Move(tempPath, _path, overwrite: true) covers both problems. The rename is a single filesystem operation, so the store holds either the old contents or the complete new contents. The temporary file sits in the same folder as keys.json, so the move stays on one volume. Reads keep not waiting on the semaphore, and I update the _gate comment to say why that is now safe. The serialization format and the file name that reads use are unchanged.

If the write or the move throws, including an OperationCanceledException from the token, a catch deletes the temporary file and rethrows. Callers see the same exception they see today, but keys.json is untouched. File.Delete does not throw when the file is missing, so cleanup is safe whichever step failed. A leftover keys.json.tmp from an earlier crash is harmless, because the next write truncates it. The token is not passed to the move, so once the full contents are on disk the swap always completes. The remove path goes through ChangeAsync too, so the documented behaviour stays the same: removing a missing name still rewrites the file, or creates it. On Windows, the replacing move may fail if another handle has keys.json open without delete sharing. In that case the exception propagates and the old file stays intact, which is still safer than a truncated one.

A test should cancel a WriteAsync after the token has been signalled. It should then assert that ReadAsync still returns the previous value and that no keys.json.tmp remains. A second test should run many ReadAsync calls alongside repeated WriteAsync calls and check that none of them throws a JsonException.

@@ -34,8 +34,14 @@
 {
     private readonly string _path = Path.Combine(FileSystem.AppDataDirectory, "keys.json");
     /// <summary>
+    /// New contents are written here first and then moved over keys.json, so the store is never
+    /// left half written.
+    /// </summary>
+    private readonly string _tempPath = Path.Combine(FileSystem.AppDataDirectory, "keys.json.tmp");
+    /// <summary>
     /// Serializes load, edit and write cycles within this instance, so two concurrent changes
-    /// cannot overwrite each other's edit. Reads do not wait on it.
+    /// cannot overwrite each other's edit. Reads do not wait on it; they still see either the old
+    /// or the new file, because a change replaces keys.json in one move instead of rewriting it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -85,7 +91,18 @@
         {
             var keys = await LoadAsync(cancellationToken).ConfigureAwait(false);
             change(keys);
-            await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(keys), cancellationToken).ConfigureAwait(false);
+            // Write beside the store and swap the result in, so a cancellation or failure part way
+            // through the write leaves keys.json as it was instead of truncated.
+            try
+            {
+                await File.WriteAllTextAsync(_tempPath, JsonSerializer.Serialize(keys), cancellationToken).ConfigureAwait(false);
+                File.Move(_tempPath, _path, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(_tempPath);
+                throw;
+            }
         }
         finally
         {
